The stacking bundle drawings of a wood wall spell out the same sheet zone rules separately in each view. The factory-fitted filter, the loose end strap filter, the primary layer test and the height band arithmetic are repeated across the elevation, row and 3D views, and the row view derives its drawing depth with its own formula. A correction in one view can easily miss the others, leaving the same bundle drawn inconsistently. Each of these rules should be stated once and followed by all three views, with every bundle drawn exactly as it is today.

The sheet zone code in the bundle drawings answers two questions for every sheet member and strap: whether it is drawn at all, and which height band it occupies relative to the wall. The elevation and 3D views contain the same answers as two copies of the same conditions and arithmetic. The row view contains the same filters again, plus a differently written form of the depth calculation. Nothing is wrong with the results today, so this is a restructuring whose first requirement is that the output stays the same.

The weakness is that the copies are tied together only by comments. The 3D code says it uses the same factory-fitted filter and band rules as the elevation bundle, but the compiler does not enforce that. If someone changes how a non-primary strap is placed in elevation and forgets 3D, both views still compile and simply disagree. The row view is easier to miss, because its strap formula does not look like the band code even though it computes a related value.

For sheet members the present rule has two cases. A member whose parent is a MaterialLayer that is not primary gets componentTop as top plus Offset, and componentBottom as that value minus Thickness. Any other member, including one whose parent is not a MaterialLayer, starts at bottom plus Offset and extends by Thickness. The row view tests the exact complement of the first case before it queues a member, so one predicate can serve all three views if it treats a parent that is not a MaterialLayer as primary.

For straps the parent is cast to MaterialLayer without a type check, and IsPrimaryLayer is read directly from the result. I want to keep that as it stands. Treating an unexpected parent as primary, as the member rule does, would silently draw a strap that currently causes an exception, and that is a behaviour decision outside this work. The member predicate and the strap predicate therefore stay separate methods rather than being forced into one.

The non-primary strap case has an oddity that I must preserve. There componentBottom is top minus the absolute OffsetFromFabricationSide, and componentTop is that value minus Thickness, so the value called top is numerically the smaller one. Sheet members in a non-primary layer are ordered the other way round. Swapping the strap values would look tidier, but it would change the order in which the two heights reach the drawing helpers, and in 3D that probably affects the winding of the faces. I keep the order and state it in the comment on the shared rule.

My approach is a small group of private static methods: one filter and one primary-side test each for members and straps, and one band calculation for each. The band methods take the two wall heights and return both band values through out parameters. The elevation and 3D loops already assign componentBottom and componentTop and then use them in the draw call, so out parameters fit without a new type, and the draw calls stay untouched.

I considered a single iterator that walks a sheet zone and yields polygons with their bands. It would shorten the elevation and 3D loops further, but the row view needs the entities themselves, because it queues them by depth. That would leave either two traversal mechanisms or an iterator that carries more than each view needs. Sharing the decisions and leaving each loop in its own view is the smaller step, and it keeps the order in which members and straps are drawn.

The row view gives me a useful simplification. For a primary layer strap, its sort key is the absolute OffsetFromFabricationSide minus Thickness. That is exactly the lower value of the strap's band when both wall heights are zero. For a primary side member, the band starts at zero plus Offset, which is the Offset key used today. The row view can therefore ask the same band methods for its depth, and a later change to the band rule also reaches the row order.

I checked that with numbers. A primary layer strap with OffsetFromFabricationSide -1.5 and Thickness 0.25 has the row key 1.25 today. With zero wall heights, the shared calculation gives an upper value of 1.5 and a lower value of 1.25, so the key is again 1.25. The additions happen in the same order as in the elevation code, and adding zero does not alter a float's value, so no rounding difference enters the comparison of keys.

For the elevation and 3D views I take a wall with top 12 and bottom 18. A non-primary member with Offset -1 and Thickness 0.5 has the band 10.5 to 11 under the present lines, and the shared method returns the same pair. A primary strap with an offset of 1 and Thickness 0.25 gets 18.75 to 19 both before and after. A non-primary strap with the same values gets componentBottom 11 and componentTop 10.75 in both cases, including the reversed order.

The row queue also contains the same step twice: if the key is missing, it adds an empty list, and then it appends the entity. One copy uses sheetMember.Offset and the other uses the local offset. I move that step into one method that takes the list, the depth and the entity. Entities that share a depth still go into the same list in the order they arrive, so a member and a strap with equal keys keep their relative drawing order.

The order of evaluation in the conditions matters too. The row view checks IsLooseEndMember before it looks at the strap's parent, so a loose end strap never reaches the cast. I keep the filter on the left of the && operator, so that the primary-side test runs only for straps that pass it. The member condition follows the same pattern: the factory-fitted filter comes first and the parent test second.

The private plan and elevation drawing methods for a stacked panel, which WoodWall.cs calls, keep their signatures and bodies. All the new methods are private. The comments need some care, however: the row view's summary says that it has no height bands, which now needs a remark that bands decide the drawing order inside a sheet zone. The worked examples beside the arithmetic belong with the shared rules, and the file header should say where those rules are.

Tests should pin the output rather than the helpers. A wall with a primary and a non-primary layer, each holding a member and a strap, should give the same band heights in elevation and 3D as the values above. A member that is IFactoryFitted with IsFactoryFitted false and a loose end strap should be absent from all three views. For the row view, a member with Offset 1 should be drawn before the strap with key 1.25, and a member with Offset 1.25 should share that strap's key and precede it.

@@ -6,7 +6,9 @@
  * rough openings and sheet zone members and strapping through a helper for that view. The
  * elevation and 3D methods share a band from top to bottom, worked out from btm, the wall drawing
  * offset and Thickness, and place each component's band relative to it. The 3D path turns every
- * outline into a solid between two heights through AddPolygon3DPrimitives.
+ * outline into a solid between two heights through AddPolygon3DPrimitives. Which sheet zone
+ * members and straps are drawn, and the band each one takes, is decided for all three views by
+ * the methods in the Bundle Sheet Zone Rules region.
  */
 using System;
 using System.Collections.Generic;
@@ -118,24 +120,9 @@
 
                   foreach (Entity.SheetZones.ISheetMember sheetMember in sheetInterior)
                   {
-                     // Members that are not IFactoryFitted are always drawn; IFactoryFitted
-                     // members are drawn only when IsFactoryFitted is true.
-                     if (!(sheetMember is IFactoryFitted) || (sheetMember as IFactoryFitted).IsFactoryFitted)
+                     if (IsSheetMemberInBundle(sheetMember))
                      {
-                        // A member in a non-primary material layer hangs down from top: top 12,
-                        // Offset -1 and Thickness 0.5 give a band of 10.5..11. Any other member
-                        // starts at bottom plus Offset and extends by Thickness, so bottom 18 and
-                        // Offset 0 give 18..18.5.
-                        if (sheetMember.Parent is MaterialLayer && !(sheetMember.Parent as MaterialLayer).IsPrimaryLayer)
-                        {
-                           componentTop = top + sheetMember.Offset;
-                           componentBottom = componentTop - sheetMember.Thickness;
-                        }
-                        else
-                        {
-                           componentBottom = bottom + sheetMember.Offset;
-                           componentTop = componentBottom + sheetMember.Thickness;
-                        }
+                        GetSheetMemberBundleBand(sheetMember, top, bottom, out componentBottom, out componentTop);
 
                         componentPoly = sheetMember.ElevationViewPolygon;
 
@@ -146,23 +133,9 @@
 
                   foreach (StrappingEntity strap in allStrapping)
                   {
-                     // Loose end straps are left out of the bundle drawing.
-                     if (!strap.IsLooseEndMember)
+                     if (IsStrapInBundle(strap))
                      {
-                        // Only the magnitude of OffsetFromFabricationSide is used. A primary layer
-                        // strap ends at bottom plus the offset: bottom 18, offset 1 and thickness
-                        // 0.25 give 18.75..19. Otherwise the band starts at top minus the offset
-                        // and goes down by thickness: top 12 gives 11 and 10.75.
-                        if ((strap.Parent as MaterialLayer).IsPrimaryLayer)
-                        {
-                           componentTop = bottom + Math.Abs(strap.Properties.OffsetFromFabricationSide);
-                           componentBottom = componentTop - strap.Thickness;
-                        }
-                        else
-                        {
-                           componentBottom = top - Math.Abs(strap.Properties.OffsetFromFabricationSide);
-                           componentTop = componentBottom - strap.Thickness;
-                        }
+                        GetStrapBundleBand(strap, top, bottom, out componentBottom, out componentTop);
 
                         componentPoly = strap.Polygon;
 
@@ -203,7 +176,8 @@
 
       /// <summary>
       /// Draws the row view: the stackable elevation polygon is transformed with no drawing offset
-      /// and no height bands, and each component keeps its own polygon shape.
+      /// and no height bands, and each component keeps its own polygon shape. Bands only decide the
+      /// order in which the members and straps of a sheet zone are drawn.
       /// </summary>
       void IStackable.DrawStackingBundleRow(Shared.DrawingPrimitives.GroupPrimitive gp, Shared.Mask colorMask, Shared.Mask switchMask, Geom.Transform transform)
       {
@@ -267,20 +241,15 @@
 
                   foreach (Entity.SheetZones.ISheetMember sheetMember in sheetInterior)
                   {
-                     if (!(sheetMember is IFactoryFitted) || (sheetMember as IFactoryFitted).IsFactoryFitted)
+                     // Only members with no material layer parent or a primary layer parent are
+                     // queued; non-primary layer members do not appear in the row view.
+                     if (IsSheetMemberInBundle(sheetMember) && IsSheetMemberOnPrimarySide(sheetMember))
                      {
-                        // Only members with no material layer parent or a primary layer parent are
-                        // queued; non-primary layer members do not appear in the row view.
-                        if (!(sheetMember.Parent is MaterialLayer) || (sheetMember.Parent as MaterialLayer).IsPrimaryLayer)
-                        {
-                           // offsets are absolute so will never collide
-                           // but if they do just add it to the list as a sub entity
-                           if (!orderedList.ContainsKey(sheetMember.Offset))
-                           {
-                              orderedList.Add(sheetMember.Offset, new List<IEntity>());
-                           }
-                           orderedList[sheetMember.Offset].Add(sheetMember);
-                        }
+                        // With both wall heights at zero, the start of the band is the depth of
+                        // the member, which is its Offset.
+                        float rowDepth, rowDepthEnd;
+                        GetSheetMemberBundleBand(sheetMember, 0f, 0f, out rowDepth, out rowDepthEnd);
+                        AddToBundleRowOrder(orderedList, rowDepth, sheetMember);
                      }
                   }
 
@@ -288,20 +257,14 @@
                   {
                      // Loose end straps and straps outside the primary layer are excluded from the
                      // row ordering.
-                     if (!strap.IsLooseEndMember && (strap.Parent as MaterialLayer).IsPrimaryLayer)
+                     if (IsStrapInBundle(strap) && IsStrapOnPrimarySide(strap))
                      {
-                        // The sort key for a strap is its absolute fabrication side offset minus
-                        // its thickness. An offset of -1.5 and a thickness of 0.25 give 1.25,
-                        // which is ordered together with the sheet member Offset keys.
-                        float offset = Math.Abs(strap.Properties.OffsetFromFabricationSide) - strap.Thickness;
-
-                        // offsets are absolute so will never collide
-                        // but if they do just add it to the list as a sub entity
-                        if (!orderedList.ContainsKey(offset))
-                        {
-                           orderedList.Add(offset, new List<IEntity>());
-                        }
-                        orderedList[offset].Add(strap);
+                        // The depth of a strap is found the same way. An offset of -1.5 and a
+                        // thickness of 0.25 give 1.25, which is ordered together with the sheet
+                        // member depths.
+                        float rowDepth, rowDepthEnd;
+                        GetStrapBundleBand(strap, 0f, 0f, out rowDepth, out rowDepthEnd);
+                        AddToBundleRowOrder(orderedList, rowDepth, strap);
                      }
                   }
 
@@ -421,21 +384,9 @@
 
                   foreach (Entity.SheetZones.ISheetMember sheetMember in sheetMembers)
                   {
-                     // Same factory-fitted filter and band rules as the elevation bundle:
-                     // non-primary layer members hang down from top, and other members extend up
-                     // from bottom plus Offset.
-                     if (!(sheetMember is IFactoryFitted) || (sheetMember as IFactoryFitted).IsFactoryFitted)
+                     if (IsSheetMemberInBundle(sheetMember))
                      {
-                        if (sheetMember.Parent is MaterialLayer && !(sheetMember.Parent as MaterialLayer).IsPrimaryLayer)
-                        {
-                           componentTop = top + sheetMember.Offset;
-                           componentBottom = componentTop - sheetMember.Thickness;
-                        }
-                        else
-                        {
-                           componentBottom = bottom + sheetMember.Offset;
-                           componentTop = componentBottom + sheetMember.Thickness;
-                        }
+                        GetSheetMemberBundleBand(sheetMember, top, bottom, out componentBottom, out componentTop);
 
                         componentPoly = sheetMember.ElevationViewPolygon;
 
@@ -446,20 +397,9 @@
 
                   foreach (StrappingEntity strap in strapping)
                   {
-                     // Strap bands follow the elevation rules; the same MaterialLayer parent cast
-                     // is applied to every strap that is not a loose end.
-                     if (!strap.IsLooseEndMember)
+                     if (IsStrapInBundle(strap))
                      {
-                        if ((strap.Parent as MaterialLayer).IsPrimaryLayer)
-                        {
-                           componentTop = bottom + Math.Abs(strap.Properties.OffsetFromFabricationSide);
-                           componentBottom = componentTop - strap.Thickness;
-                        }
-                        else
-                        {
-                           componentBottom = top - Math.Abs(strap.Properties.OffsetFromFabricationSide);
-                           componentTop = componentBottom - strap.Thickness;
-                        }
+                        GetStrapBundleBand(strap, top, bottom, out componentBottom, out componentTop);
 
                         componentPoly = strap.Polygon;
 
@@ -539,6 +479,96 @@
             p3d.DrawOrderHint = drawOrderHint;
             gp.Primitives.Add(p3d);
          }
+      }
+      #endregion
+
+      #region Bundle Sheet Zone Rules
+      /// <summary>
+      /// Members that are not IFactoryFitted are always drawn in a bundle; IFactoryFitted members
+      /// are drawn only when IsFactoryFitted is true.
+      /// </summary>
+      private static bool IsSheetMemberInBundle(Entity.SheetZones.ISheetMember sheetMember)
+      {
+         return !(sheetMember is IFactoryFitted) || (sheetMember as IFactoryFitted).IsFactoryFitted;
+      }
+
+      /// <summary>
+      /// Loose end straps are left out of the bundle drawings.
+      /// </summary>
+      private static bool IsStrapInBundle(StrappingEntity strap)
+      {
+         return !strap.IsLooseEndMember;
+      }
+
+      /// <summary>
+      /// A member without a material layer parent counts as being on the primary side.
+      /// </summary>
+      private static bool IsSheetMemberOnPrimarySide(Entity.SheetZones.ISheetMember sheetMember)
+      {
+         return !(sheetMember.Parent is MaterialLayer) || (sheetMember.Parent as MaterialLayer).IsPrimaryLayer;
+      }
+
+      /// <summary>
+      /// The parent of a strap is expected to be a material layer.
+      /// </summary>
+      private static bool IsStrapOnPrimarySide(StrappingEntity strap)
+      {
+         return (strap.Parent as MaterialLayer).IsPrimaryLayer;
+      }
+
+      /// <summary>
+      /// A primary side member starts at wallBottom plus Offset and extends by Thickness: bottom 18,
+      /// Offset 0 and Thickness 0.5 give 18..18.5. Any other member hangs down from wallTop: top 12,
+      /// Offset -1 and Thickness 0.5 give 10.5..11.
+      /// </summary>
+      private static void GetSheetMemberBundleBand(Entity.SheetZones.ISheetMember sheetMember, float wallTop, float wallBottom,
+         out float bandBottom, out float bandTop)
+      {
+         if (IsSheetMemberOnPrimarySide(sheetMember))
+         {
+            bandBottom = wallBottom + sheetMember.Offset;
+            bandTop = bandBottom + sheetMember.Thickness;
+         }
+         else
+         {
+            bandTop = wallTop + sheetMember.Offset;
+            bandBottom = bandTop - sheetMember.Thickness;
+         }
+      }
+
+      /// <summary>
+      /// Only the magnitude of OffsetFromFabricationSide is used. A primary layer strap ends at
+      /// wallBottom plus the offset: bottom 18, offset 1 and thickness 0.25 give 18.75..19. Any
+      /// other strap starts at wallTop minus the offset and goes down by thickness, so top 12 gives
+      /// a bandBottom of 11 and a numerically smaller bandTop of 10.75.
+      /// </summary>
+      private static void GetStrapBundleBand(StrappingEntity strap, float wallTop, float wallBottom,
+         out float bandBottom, out float bandTop)
+      {
+         if (IsStrapOnPrimarySide(strap))
+         {
+            bandTop = wallBottom + Math.Abs(strap.Properties.OffsetFromFabricationSide);
+            bandBottom = bandTop - strap.Thickness;
+         }
+         else
+         {
+            bandBottom = wallTop - Math.Abs(strap.Properties.OffsetFromFabricationSide);
+            bandTop = bandBottom - strap.Thickness;
+         }
+      }
+
+      /// <summary>
+      /// Queues an entity for the row view by its depth.
+      /// </summary>
+      private static void AddToBundleRowOrder(SortedList<float, List<IEntity>> orderedList, float depth, IEntity entity)
+      {
+         // depths are absolute so will never collide
+         // but if they do just add it to the list as a sub entity
+         if (!orderedList.ContainsKey(depth))
+         {
+            orderedList.Add(depth, new List<IEntity>());
+         }
+         orderedList[depth].Add(entity);
       }
       #endregion
 
